The sign-in and sign-out request mails get a subject that carries a bracketed language code whenever the current language is not English. That code always comes from the current language, so code preparing a mail for someone who uses another language cannot get a correctly tagged subject. Let a caller ask for either subject for a language code it supplies, with English still giving the plain subject. A null or empty code should mean the current language. The two existing subject properties must keep returning exactly what they return today, including the stack prefixes.

EntitlementEmailSubject and SignOutEmailSubject each do two jobs in one getter. They pick a base text according to the service stack, and then they compare Translate.GetCurrentLanguage() with the English code and append the current code in brackets when the two differ. The second job is where the limitation sits: the language is fetched inside the getter, and a property takes no arguments, so nobody outside can influence it.

That is fine as long as the mail is written in the language the application is running in. It stops being fine when the two diverge, for instance when the application runs in German but the request is meant to be handled in French. The caller then has the choice between a subject with the wrong tag and cutting the tag off by hand, which means repeating knowledge of the bracket format somewhere else.

Take Staging with a current code of de. Today the sign-in getter yields the STAGE-prefixed subject, a space and [de], and there is no way to get anything else. With the new method and the code fr, the result is the same STAGE-prefixed text followed by a space and [fr]. With the English code it is the prefixed text alone, even though the current language is still German. Reading the property in that same situation continues to give [de].

The obvious shortcut is for the caller to switch the current language, read the property and switch it back. I reject that, because the current language is probably shared by the whole user interface, and changing it for the sake of one string invites flicker and ordering trouble. An explicit argument keeps the request local to the call.

I take the language as a code string and not as a Language value. The suffix prints a code, and the comparison is between codes, so a string is what both steps already work with. It also lets a caller pass on whatever Translate.GetCurrentLanguage() or Translate.GetLanguageCode returned to it earlier, with no mapping back and forth.

For the structure, I leave the stack selection where it is and give it a private home: EntitlementBaseSubject and SignOutBaseSubject hold the existing branches and return the text before any language suffix. The public-facing properties keep their names and become thin calls into the new methods. Turning the getters themselves into methods would also work, but it would re-indent every stack branch for no gain and make it harder to see that the literals are untouched.

The suffix rule exists twice today, once per getter, and the existing remark on the sign-out property warns that the two stay parallel only if both are edited together. Adding a parameter to two copies would make that worse. I therefore move the rule into a single AddLanguageTag helper that both subjects go through. The stack prefixes are still written separately, so the warning remains true for them, and I move it to the sign-out base text where it applies.

One ordering detail deserves care. The present getters run Settings.Load() first and ask for the current language only afterwards. If the settings influence the language, which is possible and which I would rather not rule out, then a property that evaluates Translate.GetCurrentLanguage() as an argument would read it too early. So the properties pass null, and the helper resolves null to the current language itself. Since the base subject is evaluated as the first argument to the helper, the load has already happened by the time the language is looked up.

An empty code gets the same treatment as null. A caller with no language on record is likely to hold either of the two, and an empty pair of brackets in a subject line helps nobody. The check covers only what the caller passes in: if the current language itself came back empty, the helper would still append empty brackets, which is what the getters do now, and I do not want the properties to drift in a corner case like that.

The comparison stays ordinal. A caller who passes the English code in a different letter case gets a bracketed suffix, not the plain subject. I considered ignoring case, but that would also change how the current language is judged, and the two properties have to return what they return today. The code is likewise not validated: an unknown one is printed as given. The description of the parameter points to the same kind of code that Translate.GetLanguageCode returns, which is the contract a caller needs.

Some comments have to follow the code. The explanation of the comparison moves into the helper and now speaks of the requested code. The remark in the _n method says the language check lives in the subject getters, which is no longer so, and it has to point at the helper. The overview at the top of the file gains a sentence on how the language of a subject is chosen, because that is the first place someone looks for it.

A test should pin the properties first: for a non-English current language each returns its base text plus the bracketed current code, and for English the base text alone. Then, for both new methods, a supplied code different from the current one appears in the brackets, the English code gives no brackets while the current language is something else, and null and empty both equal the property. Running these on Development, Staging and one other stack confirms that the prefixes survive the split. No existing caller has to change, since both property names and their type stay; the new methods simply wait for code that knows which language it wants.

@@ -6,6 +6,8 @@
  * delegate, and its default lambda reads ServiceUrl and NotificationsUri afresh on each call, so a
  * new client reflects the settings at the moment it is made. Only ServiceUrl uses the log and the
  * stackLogged flag. Literal strings are wrapped in _n, which returns its argument unchanged.
+ * The email subject properties follow the current language; GetEntitlementEmailSubject and
+ * GetSignOutEmailSubject give the same subjects for a language code chosen by the caller.
  */
 using System;
 using Ixritra.Id.Client.API;
@@ -122,12 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Subject of the sign-in mail, tagged for the current language.
+        /// </summary>
         internal static string EntitlementEmailSubject
         {
             get
             {
-                // The subject starts from a stack-tagged base (DEV or STAGE prefix, none
-                // otherwise) and may gain a language suffix below.
+                // Null stands for the current language, which is then looked up only after the
+                // settings have been loaded.
+                return GetEntitlementEmailSubject(null);
+            }
+        }
+
+        /// <summary>
+        /// Stack-tagged sign-in subject (DEV or STAGE prefix, none otherwise), without any
+        /// language suffix.
+        /// </summary>
+        private static string EntitlementBaseSubject
+        {
+            get
+            {
                 string subject = string.Empty;
                 Ixritra.Services.Config.Settings.Load();
 
@@ -144,28 +161,29 @@
                     subject = _n("TerraID Sign In Request");
                 }
 
-                // string.Equals compares the current language code with the English code
-                // ordinally; when they differ, the code is appended in brackets. For example, a
-                // current code of de on Staging yields the STAGE subject followed by a space and
-                // [de], while English users get the base subject alone.
-                if (!string.Equals(Translate.GetCurrentLanguage(), Translate.GetLanguageCode(Language.English)))
-                {
-                    subject = string.Format(_n("{0} [{1}]"), subject, Translate.GetCurrentLanguage());
-                }
-
                 return subject;
             }
         }
 
         /// <summary>
-        /// Mirrors EntitlementEmailSubject for sign-out mail, with the same stack prefixes and the
-        /// same bracketed suffix for non-English languages, so the two subjects stay parallel only
-        /// if both are edited together.
+        /// Mirrors EntitlementEmailSubject for sign-out mail.
         /// </summary>
         internal static string SignOutEmailSubject
         {
             get
             {
+                return GetSignOutEmailSubject(null);
+            }
+        }
+
+        /// <summary>
+        /// Stack-tagged sign-out subject with the same prefixes as EntitlementBaseSubject; the two
+        /// stay parallel only if both are edited together.
+        /// </summary>
+        private static string SignOutBaseSubject
+        {
+            get
+            {
                 string subject = string.Empty;
                 Ixritra.Services.Config.Settings.Load();
 
@@ -180,11 +198,6 @@
                 else
                 {
                     subject = _n("TerraID Sign Out Request");
-                }
-
-                if (!string.Equals(Translate.GetCurrentLanguage(), Translate.GetLanguageCode(Language.English)))
-                {
-                    subject = string.Format(_n("{0} [{1}]"), subject, Translate.GetCurrentLanguage());
                 }
 
                 return subject;
@@ -436,6 +449,44 @@
             return XIDFactory();
         }
 
+        /// <summary>
+        /// Subject of the sign-in mail, tagged for the given language.
+        /// </summary>
+        /// <param name="languageCode">A code as returned by Translate.GetLanguageCode; null or empty for the current language.</param>
+        internal static string GetEntitlementEmailSubject(string languageCode)
+        {
+            return AddLanguageTag(EntitlementBaseSubject, languageCode);
+        }
+
+        /// <summary>
+        /// Subject of the sign-out mail, tagged for the given language.
+        /// </summary>
+        /// <param name="languageCode">A code as returned by Translate.GetLanguageCode; null or empty for the current language.</param>
+        internal static string GetSignOutEmailSubject(string languageCode)
+        {
+            return AddLanguageTag(SignOutBaseSubject, languageCode);
+        }
+
+        /// <summary>
+        /// Appends the language code in brackets to a subject, unless the language is English.
+        /// </summary>
+        private static string AddLanguageTag(string subject, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                languageCode = Translate.GetCurrentLanguage();
+            }
+
+            // The codes are compared ordinally. For example, de on Staging yields the STAGE
+            // subject followed by a space and [de], while English gives the base subject alone.
+            if (!string.Equals(languageCode, Translate.GetLanguageCode(Language.English)))
+            {
+                return string.Format(_n("{0} [{1}]"), subject, languageCode);
+            }
+
+            return subject;
+        }
+
 
         /// <summary>
         /// Translates the specified text.
@@ -447,7 +498,7 @@
         {
             // Identity function: text comes back unchanged, so wrapping a literal in _n has no
             // runtime effect and no translation happens here; Translate is used separately for the
-            // language check in the subject getters.
+            // language check in AddLanguageTag.
             return text;
         }
 
